Running the same CloudHttpClientRequest a second time sends it to the address of the first run, even when its path or query parameters have changed since. The caller then silently gets the old answer again. Each run should go to the address that the request's current parameters describe. A request handed in without an address should come back without one. Paging links must keep theirs.

ExecuteRequestAsync uses request.RequestUri for two different things. When the caller has set it, as with a paging link, it is the address to use as it stands. When it is null, the method builds an address and stores it in that same property, because the signer needs it there before signing. Nothing takes it out again, so after the first run a request with a built address looks exactly like a paging link, and the null check skips BuildRequestUri on every later run.

Take a request for the path /events with the query parameter page set to 1. The first run finds RequestUri null, builds an address ending in /events?page=1 and sends to it. The caller sets page to 2 and executes the same object again. Under the present lines RequestUri is no longer null, so the message goes to page=1 once more with no error. With the new lines RequestUri is null again after the first signing, so the second run builds and sends page=2. A paging link ending in ?cursor=abc goes to that address on both runs, before and after.

The built address therefore has to live on the request only while the signer works. I put signing into a private SignRequestAsync that returns the address to send to, and clear the property in a finally block, so a signer that throws does not leave a stale address behind either. Always rebuilding would be shorter, but it would overwrite paging links. Passing the address to the signer separately would mean changing ICloudSigner and whatever implements it, which is too much for this. The address is read back from the request after signing, as today, so a signer that adjusts it still has its say.

Callers can notice one thing: a request that came in without an address has RequestUri null again afterwards, where today it holds the built one. Code that reads it after the call would have to change; a test signer that keeps the request and inspects it later is the likeliest case, and should note the address while signing. Running one request object twice at the same time is not made safe by this, since both runs still share the property. It also has to be checked that the signer replaces its own headers on a second run instead of adding them twice; that question exists today as well.

A test should execute one request twice with a changed query parameter and compare both addresses the backend receives. Further cases should pin that RequestUri is null after a successful run and after a signer that throws, that the signer sees the full address while signing, and that a request with a preset address is sent there twice and still carries it.

@@ -28,15 +28,9 @@
 
 		public async Task<TResponse> ExecuteRequestAsync<TResponse>(CloudHttpClientRequest request) where TResponse : CloudHttpClientResponse, new()
 		{
-			// A paging link keeps its own address; the signer needs the address before signing.
-			if (request.RequestUri == null)
-			{
-				request.RequestUri = BuildRequestUri(request);
-			}
+			var address = await SignRequestAsync(request);
 
-			await _signer.SignRequestAsync(request);
-
-			using (var message = new HttpRequestMessage(request.HttpMethod, request.RequestUri))
+			using (var message = new HttpRequestMessage(request.HttpMethod, address))
 			{
 				if (request.Content != null)
 				{
@@ -66,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Has the signer sign the request and returns the address to send it to. A paging link keeps
+		/// its own address; a built one is taken off the request again, so that the next run follows
+		/// the parameters the request has by then.
+		/// </summary>
+		async Task<Uri> SignRequestAsync(CloudHttpClientRequest request)
+		{
+			if (request.RequestUri != null)
+			{
+				await _signer.SignRequestAsync(request);
+				return request.RequestUri;
+			}
+
+			// The signer needs the address before signing.
+			request.RequestUri = BuildRequestUri(request);
+			try
+			{
+				await _signer.SignRequestAsync(request);
+				return request.RequestUri;
+			}
+			finally
+			{
+				request.RequestUri = null;
+			}
+		}
+
+		/// <summary>
 		/// ApiEndpoint/ApiVersion + Path with each path parameter escaped into its {n} slot, plus
 		/// the escaped query string.
 		/// </summary>
